When a product runs, the rule deciding which found records count as changed since the last run is buried in one dense chained expression that spells out the record's last-change date twice. Make the rule readable on its own, with every run's result unchanged.

Execute builds inRange in a single statement that does three jobs: it splits ids into chunks of EnregistrementSearch.ChunkSize, queries Enregistrement_Fiche for each chunk, and flattens the answers into a HashSet. Inside it, the fallback f.QuandMiseAJour ?? f.QuandCreation appears twice, once against from and once against now. The business rule is the part people will want to check, yet it sits in the middle of the chunking mechanics, and the two copies of the fallback have to be kept in step by hand.

I separate the two concerns. Execute keeps the chunking as a plain foreach that adds to the set with UnionWith, and a small private method answers which records of one chunk changed between two dates. There a query expression with a let clause gives the date one name, so each bound reads as a simple comparison. Only shortening the lambda would leave the nested SelectMany in place. I pass one chunk rather than all the ids, so the helper works on the same List<int> that the present query builds with ToList. The bounds are called min and max because from is a keyword inside a query expression.

The results must not move. Take from as 1 March 08:00 and now as 8 March 08:00. A record created on 2 January and updated on 5 March is in range under both forms, through its update date. One created exactly on 1 March 08:00 and never updated is in range too, since both bounds stay inclusive. One created on 3 February and updated on 20 February is out. An empty ids list should give an empty set either way.

The helper returns a query that has not run yet, but UnionWith enumerates it at once, so there is still one query per chunk, in turn. The let probably changes the shape of the generated SQL slightly, not its meaning; that is worth a look against the real database. A test should pin down a record dated exactly on each bound, a record with no update date, and a search that spans more than one chunk.

@@ -111,12 +111,10 @@
             var now = DateTime.Now;
             var ids = DataServices.EnregistrementDataService.SearchIds(query, new[] { SortParam.New((EnregistrementOrderBy)p.SortField, p.SortDescending) }, rdc);
             var from = p.NextMinDateRange;
-            // Ids are checked in chunks of ChunkSize, which keeps each IN list bounded. A record
-            // is in range when its last update, or its creation when never updated, lies between
-            // from and now, both bounds included.
-            var inRange = new HashSet<int>(ids.AsChunks(EnregistrementSearch.ChunkSize).Select(c => c.ToList()).SelectMany(c => rdc.Enregistrement_Fiche
-                .Where(f => c.Contains(f.IdEnregistrement) && (f.QuandMiseAJour ?? f.QuandCreation) >= from && (f.QuandMiseAJour ?? f.QuandCreation) <= now)
-                .Select(f => f.IdEnregistrement).ToList()));
+            // Ids are checked in chunks of ChunkSize, which keeps each IN list bounded.
+            var inRange = new HashSet<int>();
+            foreach (var chunk in ids.AsChunks(EnregistrementSearch.ChunkSize))
+                inRange.UnionWith(ChangedBetween(chunk.ToList(), from, now, rdc));
             // Filtering ids rather than the set keeps the search's sort order.
             var selected = Selected(ids.Where(inRange.Contains).ToList(), p.IdTypeResultat, p.MaxItems, new Random());
             // TotalCount counts every record the query found, TotalCountInRange those in the date
@@ -132,6 +130,17 @@
             p.NextMinDateRange = now;
             rdc.SubmitChanges("Produit.Execute");
             return now;
+        }
+
+        /// <summary>The records among ids last changed between min and max, both bounds included.</summary>
+        private static IQueryable<int> ChangedBetween(List<int> ids, DateTime min, DateTime max, RefonteDataContext rdc)
+        {
+            // A record never updated counts from its creation.
+            return from f in rdc.Enregistrement_Fiche
+                   where ids.Contains(f.IdEnregistrement)
+                   let lastChange = f.QuandMiseAJour ?? f.QuandCreation
+                   where lastChange >= min && lastChange <= max
+                   select f.IdEnregistrement;
         }
 
         /// <summary>The records a run keeps, in their order: all of them, or for a random result MaxItems of them drawn at random.</summary>
